A tool that retunes a camera's look-at, roll and yaw curves has to name each of the three properties by hand or go through the reference listing. That listing mixes in inherited links and creates reference objects for links that were never set. Let callers walk only the curves this camera has, by property name, without altering unset links. Also let them replace curves in one pass. A curve handed back unchanged must leave its link untouched, null must act like assigning null to the property, nothing may be written if the caller's code throws, and the number of links written should be returned.

The class adds three curve links to a camera control, and today there are two ways to reach them. One is the properties, which resolve the stored reference on read and write through NodeRef.SetEmbedded. The other is the reference side, the References view and EnumerateReferences, which goes through NodeRef.GetOrCreate. Neither suits code that wants to treat the three curves as a group: the properties have to be spelled out one by one, and the reference side gives references rather than curves.

The reference side also has a cost that is easy to miss. GetOrCreate takes the field by ref, and the comment on the view says outright that reading can change what the fields hold. So a tool that only wants to know which curves exist ends up putting reference objects into fields that were null. On top of that, EnumerateReferences starts with whatever the base class yields, so the caller has to filter by key to get down to the three links that belong here.

I take a camera where only RollFromSpeed is set, to a curve A, and the other two fields are null. Walking EnumerateReferences to the end today yields any base pairs, then three more pairs under LookAtFactorFromUpSpeedRatio, RollFromSpeed and YawFromSpeed, and the two null fields have been through GetOrCreate by then. With the new EnumerateCurves the same camera yields exactly one pair, RollFromSpeed with A, and the two null fields stay null because only the property getters are used.

I could change EnumerateReferences itself to skip unset links, but that would alter what existing callers receive, and someone probably relies on getting a reference object for every link so it can be filled in. The same goes for the view. A separate method that works on curves leaves both behaviours alone. I build it on the properties rather than on the fields, because the getters already express what I want: a null field gives null, and a stored reference is resolved. A reference object that is present but gives no curve is skipped by the same test, which matters for a camera whose references have already been enumerated.

The second half is replacement. A caller could loop over the curves and assign the properties, but it would need its own mapping from name to property, and it would be tempted to assign every result back. Assigning is not free of consequences here: the setter goes through SetEmbedded, so writing back the very same curve probably turns a link that pointed elsewhere into an embedded one. ReplaceCurves therefore compares each result with the curve it passed in by reference, and calls the setter only when the two differ.

Take a camera with RollFromSpeed set to A and YawFromSpeed set to B, and a callback that returns a new curve C for the roll and hands B back. Done by hand today, a loop that assigns both results calls SetEmbedded for both links. With ReplaceCurves, the look-at link is never offered to the callback, RollFromSpeed becomes C through its setter, the yaw setter is not called at all, and the return value is 1. If the callback returns null for the roll instead, the property is assigned null, which is exactly what a caller could write directly, and that counts as one written link too.

I collect the replacements in a list first and apply them afterwards. If the callback throws on the yaw curve after already producing a roll curve, no setter has run, so the camera is not left half retuned. This also avoids writing to links while the iterator that reads them is still running. The guarantee covers the links only: a callback that modifies a curve object in place has done so regardless, and returning that same object is treated as no replacement. That is the right reading, since the link still leads to the same curve.

The names now carry more weight, because the pass back to the properties goes by key. A small private SetCurve switches on the property names, and both it and EnumerateCurves use nameof, so a rename cannot separate them. I switch the three string literals in EnumerateReferences to nameof as well, so that a curve and its reference share one key by construction. The resulting strings are identical, and so is the order of those pairs.

The getters and setters themselves stay as they are. I know that an interface layer reads RollFromSpeed and YawFromSpeed through a cast to this class, and those reads compile and resolve as before. What I would still check is whether Resolve can throw for a reference that points at something unavailable. If it can, the new walk lets that surface just as a direct property read does, which I think is preferable to silently dropping the link.

Tests should pin down that an empty camera yields no curves, that a single set link yields one pair under its property name, and that the order is look-at, roll, yaw when all are set. For replacement, they should cover an unchanged result giving 0, a new curve giving 1 with the other links intact, null behaving like a null assignment, and a callback that throws on its second call leaving the first link at its old curve.

@@ -3,6 +3,8 @@
  * and YawFromSpeed. Each is held in a nullable NodeRef field that its property resolves on read
  * and writes through NodeRef.SetEmbedded. References and EnumerateReferences go through
  * NodeRef.GetOrCreate instead, so they return a reference object even for an unset link.
+ * EnumerateCurves and ReplaceCurves work on the curves themselves through the three properties, so
+ * they pass over unset links and create no reference for them.
  * DeepCloneFields copies the three fields after the base class has copied its own.
  */
 using GBX.NET.Engines.Function;
@@ -46,6 +48,36 @@
     }
 
     /// <summary>
+    /// Offers every curve that is set to <paramref name="replace"/>, with the name of its property,
+    /// and stores what comes back. Returning the same curve leaves its link untouched; returning
+    /// null does what assigning null to the property does.
+    /// </summary>
+    /// <returns>The number of links that were written.</returns>
+    public int ReplaceCurves(Func<string, CFuncKeysReal, CFuncKeysReal?> replace)
+    {
+        // Nothing is written until every call has returned, so a throwing callback changes no link.
+        var replacements = new List<KeyValuePair<string, CFuncKeysReal?>>();
+
+        foreach (var pair in EnumerateCurves())
+        {
+            var replacement = replace(pair.Key, pair.Value);
+
+            // Writing the same curve back would still embed it, so such a link is left out.
+            if (!ReferenceEquals(replacement, pair.Value))
+            {
+                replacements.Add(new(pair.Key, replacement));
+            }
+        }
+
+        foreach (var pair in replacements)
+        {
+            SetCurve(pair.Key, pair.Value);
+        }
+
+        return replacements.Count;
+    }
+
+    /// <summary>
     /// Each read builds a new view that holds only this owner, so it always shows the current
     /// fields.
     /// </summary>
@@ -62,11 +94,33 @@
 
         /// <summary>
         /// By-ref access lets GetOrCreate fill the field, so reading the view can change what the
-        /// fields hold.
+        /// fields hold. EnumerateCurves reads the curves without that effect.
         /// </summary>
         public NodeRef<CFuncKeysReal> LookAtFactorFromUpSpeedRatio => NodeRef.GetOrCreate(ref owner.lookAtFactorFromUpSpeedRatioRef);
         public NodeRef<CFuncKeysReal> RollFromSpeed => NodeRef.GetOrCreate(ref owner.rollFromSpeedRef);
         public NodeRef<CFuncKeysReal> YawFromSpeed => NodeRef.GetOrCreate(ref owner.yawFromSpeedRef);
+    }
+
+    /// <summary>
+    /// The curves of this class that are set, by property name. Links that give no curve are left
+    /// out and stay as they are.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, CFuncKeysReal>> EnumerateCurves()
+    {
+        if (LookAtFactorFromUpSpeedRatio is { } lookAtFactor)
+        {
+            yield return new(nameof(LookAtFactorFromUpSpeedRatio), lookAtFactor);
+        }
+
+        if (RollFromSpeed is { } roll)
+        {
+            yield return new(nameof(RollFromSpeed), roll);
+        }
+
+        if (YawFromSpeed is { } yaw)
+        {
+            yield return new(nameof(YawFromSpeed), yaw);
+        }
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -78,9 +132,9 @@
 
         // The order here sets the order of the yielded pairs after all base pairs; each key
         // matches the name of its property.
-        yield return new("LookAtFactorFromUpSpeedRatio", NodeRef.GetOrCreate(ref lookAtFactorFromUpSpeedRatioRef));
-        yield return new("RollFromSpeed", NodeRef.GetOrCreate(ref rollFromSpeedRef));
-        yield return new("YawFromSpeed", NodeRef.GetOrCreate(ref yawFromSpeedRef));
+        yield return new(nameof(LookAtFactorFromUpSpeedRatio), NodeRef.GetOrCreate(ref lookAtFactorFromUpSpeedRatioRef));
+        yield return new(nameof(RollFromSpeed), NodeRef.GetOrCreate(ref rollFromSpeedRef));
+        yield return new(nameof(YawFromSpeed), NodeRef.GetOrCreate(ref yawFromSpeedRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
@@ -92,4 +146,15 @@
         ((CGameControlCameraTrackManiaRace2)clone).rollFromSpeedRef = context.Clone(rollFromSpeedRef);
         ((CGameControlCameraTrackManiaRace2)clone).yawFromSpeedRef = context.Clone(yawFromSpeedRef);
     }
+
+    // The names are the keys that EnumerateCurves yields.
+    private void SetCurve(string name, CFuncKeysReal? curve)
+    {
+        switch (name)
+        {
+            case nameof(LookAtFactorFromUpSpeedRatio): LookAtFactorFromUpSpeedRatio = curve; break;
+            case nameof(RollFromSpeed): RollFromSpeed = curve; break;
+            case nameof(YawFromSpeed): YawFromSpeed = curve; break;
+        }
+    }
 }
